In the tutorial steps that point the touch icon at a stage or a quest, the target entry is looked up only once, when the step runs. If the list is not filled yet, or is rebuilt afterwards, the icon never moves onto the entry and is left at a meaningless spot. The icon should settle on the right entry as soon as it appears, and find it again if the list is rebuilt, so the player is always shown what to touch. Steps should still finish as promptly as today, and the supporter step and icons given one fixed target should behave as now.

Both the stage step and the quest step walk the scroll grid once, with a loop that stops at the first child whose id agrees with the table value. The result goes into targetObj, and that single reference, together with the offset, is all AttachObjectTrace ever receives. Whatever the grid looks like in that frame decides the whole life of the icon.

The trace itself has no way to recover. Its Update only acts when target is not null, and the comment above it says plainly that with a null or destroyed target the icon stays at its last position. That leaves two situations uncovered: the entry does not exist yet when the step runs, or it exists and is destroyed later because the list is filled anew. In both cases a perfectly good entry can be sitting in the grid while the icon ignores it.

What is lost between the step and the trace is the condition. The step knows that it wants stage param id such and such, but it hands over only an object and an offset. If the trace also holds the grid and the condition, it can repeat the same question whenever it has no target, and the answer is as reliable as the first one because it rests on an id.

I therefore give AttachObjectTrace a second form of Initialize, taking the grid, a System.Predicate over Transform and the offset. The loop moves into one private helper there, since the two steps share its shape and differ only in the component and the id they compare. Each step keeps just its own comparison, including the check that the child actually carries the expected component.

The other obvious route is to let the step itself yield until the entry turns up. I decide against it for two reasons. A table row with an id that never appears would then hold the tutorial forever unless I invent a timeout, and waiting in the step does nothing for an entry destroyed after the step is over. With the search in the trace, the step still yields one frame and calls Finished, so the sequence does not slow down.

Take a stage step that asks for id 4 while the grid is still empty. Today the loop body never runs, targetObj stays null, and every later Update skips its block even after children with ids 3, 4 and 5 arrive. With the new form the first search also gives null, but the first Update that runs with those children in place returns the second child, and the same Update goes straight on to move the icon there.

Now take the same grid already filled with 3, 4 and 5. Both ways pick the child with id 4 at once, and the icon follows it as it scrolls. If the list is then destroyed and refilled, the present trace sees a destroyed target and freezes the icon. The new one sees target as null, searches the grid again and takes the fresh child with id 4. Unity removes destroyed objects at the end of the frame, so by the time target compares as null the old siblings destroyed alongside it are gone too and cannot be matched by mistake.

The grid can disappear while the icon survives, for instance when a screen closes before the icon is erased. Asking a destroyed Transform for its childCount would throw on every frame, so Update checks searchRoot before searching. In that case the icon simply stays where it is, as it does now. A grid that is replaced by a different object is not picked up either; I accept that, because the steps only ever name one grid.

The existing Initialize with a target object stays and keeps its meaning. It now also clears the grid and the condition, so a trace that is given a fixed target later cannot quietly drift back to an earlier search. The new form calls it first and sets the search fields afterwards, which is why the order of those statements matters.

I leave the supporter step alone on purpose. It probably picks its row by vertical order rather than by an id, and that order means little until a refilled grid has been laid out. Searching again in the wrong frame could lock the icon onto the wrong row, which is worse for a tutorial than not moving. An id match has no such weakness, because position plays no part in it.

The cost is small. The search runs only in frames without a target, and it is one GetComponent per child until the match. A wrong id in the table makes it run for as long as the icon exists, which is tolerable for a single icon over one list. An icon that already existed before the step still gets no new trace, so that rule does not change. The comment over Update has to change, since a missing target no longer always means that the icon is done moving.

A test should pin down four things: an entry added after Initialize is followed on the next Update, a destroyed entry is replaced by a new child with the same id, a child with another id or without the component is never chosen, and destroying the grid raises nothing. One more case should confirm that a trace given a fixed target does not move to anything else once that target is gone.

@@ -316,19 +316,13 @@
                 SelectStage.SelectStageMain stageMain = tmpobj.GetComponent<SelectStage.SelectStageMain>();
                 int stageParamId = g_db.OutgameTutorialParam.get_SelectParam(paramlabel);
                 Transform scrollGrid = stageMain.mScrollGrid;
-                GameObject targetObj = null;
-                // Linear search for the first grid child whose stage param id matches; if none
-                // matches, targetObj stays null and the icon is never moved by the trace.
-                for (int i = 0; i < scrollGrid.childCount; i++)
-                {
-                    Transform tmpStage = scrollGrid.GetChild(i);
-                    SelectStage.SelectStageParam stageParam = tmpStage.GetComponent<SelectStage.SelectStageParam>();
-                    if (stageParam != null && stageParam.GetStageParamId() == stageParamId)
-                    {
-                        targetObj = tmpStage.gameObject;
-                        break;
-                    }
-                }
+                // Matches a grid child by its stage param id. The trace keeps this condition and
+                // searches with it again whenever it has no target.
+                System.Predicate<Transform> isTarget = child =>
+                {
+                    SelectStage.SelectStageParam stageParam = child.GetComponent<SelectStage.SelectStageParam>();
+                    return stageParam != null && stageParam.GetStageParamId() == stageParamId;
+                };
 
                 GameObject touch = GameObject.Find("Icon_Touch_Set01");
                 if (touch == null)
@@ -343,7 +337,7 @@
                     // Tracking is attached only to a newly created icon; an icon that already
                     // existed keeps whatever it was doing.
                     AttachObjectTrace trace = touch.AddComponent<AttachObjectTrace>();
-                    trace.Initialize(targetObj, localPos);
+                    trace.Initialize(scrollGrid, isTarget, localPos);
                 }
             }
             yield return null;
@@ -363,16 +357,54 @@
                 // mMissionID.
                 int questNum = g_db.OutgameTutorialParam.get_SelectParam(paramlabel);
                 Transform scrollGrid = stageMain.mScrollGrid;
+                System.Predicate<Transform> isTarget = child =>
+                {
+                    SelectStage.SelectMissionParam questParam = child.GetComponent<SelectStage.SelectMissionParam>();
+                    return questParam != null && questParam.mMissionID == questNum;
+                };
+
+                GameObject touch = GameObject.Find("Icon_Touch_Set01");
+                if (touch == null)
+                {
+                    touch = OutGameTutorialSystem.instance.InstantiateObject("TouchIcon_Tutorial");
+                    Vector3 localPos = new Vector3(g_db.OutgameTutorialParam.get_loaclPosX(paramlabel), g_db.OutgameTutorialParam.get_loaclPosY(paramlabel), 0);
+                    float rotationZ = g_db.OutgameTutorialParam.get_IconRotateZ(paramlabel);
+                    Transform target = touch.transform.Find("Icon_Rotate");
+                    TBtransform.SetRotationZ(target, rotationZ);
+                    AttachObjectTrace trace = touch.AddComponent<AttachObjectTrace>();
+                    trace.Initialize(scrollGrid, isTarget, localPos);
+                }
+            }
+            yield return null;
+            Finished();
+        }
+    }
+    // サポーター強化画面でサポーター選択タッチアイコンをfukidashiに追従
+    class AttachTouchSupport : BaseTask
+    {
+        public override IEnumerator TaskRoutine(int paramlabel)
+        {
+            GameObject tempobj = GameObject.Find("SupportSelectMain");
+            if(tempobj != null)
+            {
+                selectSupportScene.SupportSelectMain supportMain = tempobj.GetComponent<selectSupportScene.SupportSelectMain>();
+                // The table value is 1-based: 1 gives index 0, the topmost entry after sorting. A
+                // value of 0 or one past the count leaves targetObj null.
+                int targetIndex = g_db.OutgameTutorialParam.get_intVal(paramlabel) - 1;
+                List<Transform> childList = new List<Transform>();
+                Transform gridObj = supportMain.mBottomGridObject;
                 GameObject targetObj = null;
-                for (int i = 0; i < scrollGrid.childCount; i++)
-                {
-                    Transform tmpStage = scrollGrid.GetChild(i);
-                    SelectStage.SelectMissionParam questParam = tmpStage.GetComponent<SelectStage.SelectMissionParam>();
-                    if (questParam != null && questParam.mMissionID == questNum)
-                    {
-                        targetObj = tmpStage.gameObject;
-                        break;
-                    }
+
+                for (int i = 0; i < gridObj.childCount; ++i)
+                {
+                    childList.Add(gridObj.GetChild(i));
+                }
+                // Sorts top to bottom by local y so that the index counts rows from the top rather
+                // than in sibling order.
+                childList.Sort(SortPosY);
+                if (0 <= targetIndex && targetIndex < childList.Count)
+                {
+                    targetObj = childList[targetIndex].gameObject;
                 }
 
                 GameObject touch = GameObject.Find("Icon_Touch_Set01");
@@ -390,50 +422,6 @@
             yield return null;
             Finished();
         }
-    }
-    // サポーター強化画面でサポーター選択タッチアイコンをfukidashiに追従
-    class AttachTouchSupport : BaseTask
-    {
-        public override IEnumerator TaskRoutine(int paramlabel)
-        {
-            GameObject tempobj = GameObject.Find("SupportSelectMain");
-            if(tempobj != null)
-            {
-                selectSupportScene.SupportSelectMain supportMain = tempobj.GetComponent<selectSupportScene.SupportSelectMain>();
-                // The table value is 1-based: 1 gives index 0, the topmost entry after sorting. A
-                // value of 0 or one past the count leaves targetObj null.
-                int targetIndex = g_db.OutgameTutorialParam.get_intVal(paramlabel) - 1;
-                List<Transform> childList = new List<Transform>();
-                Transform gridObj = supportMain.mBottomGridObject;
-                GameObject targetObj = null;
-
-                for (int i = 0; i < gridObj.childCount; ++i)
-                {
-                    childList.Add(gridObj.GetChild(i));
-                }
-                // Sorts top to bottom by local y so that the index counts rows from the top rather
-                // than in sibling order.
-                childList.Sort(SortPosY);
-                if (0 <= targetIndex && targetIndex < childList.Count)
-                {
-                    targetObj = childList[targetIndex].gameObject;
-                }
-
-                GameObject touch = GameObject.Find("Icon_Touch_Set01");
-                if (touch == null)
-                {
-                    touch = OutGameTutorialSystem.instance.InstantiateObject("TouchIcon_Tutorial");
-                    Vector3 localPos = new Vector3(g_db.OutgameTutorialParam.get_loaclPosX(paramlabel), g_db.OutgameTutorialParam.get_loaclPosY(paramlabel), 0);
-                    float rotationZ = g_db.OutgameTutorialParam.get_IconRotateZ(paramlabel);
-                    Transform target = touch.transform.Find("Icon_Rotate");
-                    TBtransform.SetRotationZ(target, rotationZ);
-                    AttachObjectTrace trace = touch.AddComponent<AttachObjectTrace>();
-                    trace.Initialize(targetObj, localPos);
-                }
-            }
-            yield return null;
-            Finished();
-        }
 
         /// <summary>
         /// Compares truncated y values in reverse: y=120.7 and y=-40 become 120 and -40, and
@@ -483,6 +471,11 @@
         private Vector3 moveValue;
         [SerializeField]
         GameObject target;
+        /// <summary>
+        /// Grid whose children are searched while there is no target; null for a fixed target.
+        /// </summary>
+        private Transform searchRoot;
+        private System.Predicate<Transform> isTarget;
 
         /// <summary>
         /// Must be called right after AddComponent; until then target is null and Update leaves the
@@ -492,14 +485,50 @@
         {
             target = _target;
             moveValue = _moveValue;
+            // A fixed target is never searched for again.
+            searchRoot = null;
+            isTarget = null;
+        }
+
+        /// <summary>
+        /// Follows the first child of _searchRoot that meets _isTarget. If no child matches yet, or
+        /// the matching one is destroyed later, Update searches again.
+        /// </summary>
+        public void Initialize(Transform _searchRoot, System.Predicate<Transform> _isTarget, Vector3 _moveValue)
+        {
+            Initialize(FindChild(_searchRoot, _isTarget), _moveValue);
+            searchRoot = _searchRoot;
+            isTarget = _isTarget;
+        }
+
+        /// <summary>
+        /// Returns the first child in sibling order that meets the condition, or null.
+        /// </summary>
+        private static GameObject FindChild(Transform root, System.Predicate<Transform> match)
+        {
+            for (int i = 0; i < root.childCount; i++)
+            {
+                Transform child = root.GetChild(i);
+                if (match(child))
+                {
+                    return child.gameObject;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Runs every frame, so the icon keeps following a scrolling target. If the target is null
-        /// or destroyed, the icon stays at its last position.
+        /// or destroyed, the grid given to Initialize is searched again; without a grid or a
+        /// matching child the icon stays at its last position.
         /// </summary>
         private void Update()
         {
+            // The grid may be destroyed before the icon, so it is checked as well.
+            if (target == null && searchRoot != null)
+            {
+                target = FindChild(searchRoot, isTarget);
+            }
             if (target != null)
             {
                 // The world position is copied first and the offset is added in local space. With
